Anyone who wants to know how long a workflow run took must subtract the start and finish times themselves and remember that either may be missing. The execution record should answer this directly, with no value for an unfinished run, and its stored fields should stay as they are.

The record holds StartedOn and FinishedOn as nullable DateTime values, and the comment above them says outright that no duration is derived and that a reader must subtract and check for null first. That puts the same small rule on every consumer. Someone who reaches for .Value on a run without FinishedOn gets an InvalidOperationException, and someone who substitutes a default date gets a nonsense duration.

I want the rule to live beside the two times it depends on. C# already lifts subtraction over nullable DateTime, so FinishedOn - StartedOn is a TimeSpan? that is null when either operand is null, and no explicit check is needed. I make it a method, GetElapsedTime, rather than a get-only property. This type is probably serialized or mapped by its public properties, and a calculated property could turn up as an extra field in that output. Another settable property would be worse still, because it could disagree with the two times.

With StartedOn at 10:00:00 and FinishedOn at 10:02:30 on the same day, the present record offers only the two times; the new method returns 00:02:30. With FinishedOn left null it returns null, and the same holds when only StartedOn is missing. If FinishedOn lies before StartedOn, the result is negative. I leave that alone, since clamping to zero would hide bad data. DateTime subtraction also ignores Kind, so both times have to be recorded on the same clock; the comment should say so.

Two existing comments become false and have to change with this: the header's claim that the record has no logic, and the note telling readers to subtract for themselves. The measured TotalProcessingMilliseconds stays a separate, assigned value, and I say that in the method's comment so nobody expects the two to match. A test should pin down the ordinary case, each time missing in turn, both missing, and a reversed pair giving a negative span.

@@ -1,6 +1,7 @@
 /*
  * Flat record of one workflow execution: timing, scan and output settings, Ki and Osiris settings
- * and results, training data options, and measured counts, sizes and durations. It has no logic.
+ * and results, training data options, and measured counts, sizes and durations. Its only logic is
+ * GetElapsedTime, which derives the time between start and finish and stores nothing.
  * Nullable members stay null until assigned, so a reader can tell an unrecorded value from zero or
  * false. Non-nullable members read as 0, false or the enum's zero member when unset.
  */
@@ -17,12 +18,22 @@
         #region Running Process
 
         /// <summary>
-        /// Both times are nullable and no duration is derived here. A reader must subtract them and
-        /// check for null first, because a run without FinishedOn has no end time.
+        /// Both times are nullable, because a run without FinishedOn has no end time. Use
+        /// GetElapsedTime for the time between them; it expects both to be on the same clock.
         /// </summary>
         public DateTime? StartedOn { get; set; }
 
         public DateTime? FinishedOn { get; set; }
+
+        /// <summary>
+        /// Returns FinishedOn minus StartedOn, or null when either is unset. The result is negative
+        /// if FinishedOn lies before StartedOn. It is independent of TotalProcessingMilliseconds,
+        /// which is assigned separately. This is a method so that the record gains no property.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return FinishedOn - StartedOn;
+        }
 
         public string WorkflowName { get; set; }
 
